The maintenance window can only work on one printer per click. The address box takes a single IP, so cleaning storage or installing the same firmware on a room of printers means retyping an address, clicking, and picking the same update file again for every machine.

I want to type several addresses, separated by commas, semicolons or spaces, and have the chosen action run on each printer in turn. An update file should be picked once for all of them. Every printer's output should be labelled, and a summary should list any printers that failed. A failure or unexpected error on one printer must not stop the rest. A failed connection during a software install must be reported instead of ending in "Done!". With a single address, everything should behave as it does today.

Today buttonDo_Click passes the raw text of tbInput to ssh.checkIP. If the check passes, it disables the controls, dispatches on theAction and re-enables them. Every action then reads tbInput.Text again itself, both for the "Connecting to {0}..." line and for ssh.connect. The address is therefore never a value handed to an action; the actions simply assume the box holds exactly one printer. Typing "10.0.0.5, 10.0.0.6" today sends that whole string to checkIP, which probably rejects it, and the user gets "Please enter a valid IP address" and nothing runs.

The first piece is a parser. I split the input on commas, semicolons, spaces, tabs and line breaks, dropping empty entries, and keep each address only once so a pasted duplicate does not run the same printer twice. Every parsed address goes through ssh.checkIP before any connection is made. I don't want a batch that runs half its printers and then stops on a typo. If there are no addresses, or a single one that is invalid, the original "Please enter a valid IP address" warning appears and the focus returns to the box, exactly as now. If several were typed and some are bad, the warning names them so the user knows which to fix.

The actions must talk to whichever printer is current without losing their existing shape. A tempting route is to give cleanStorage, copylogs and the others an address parameter. However, the test suite reaches cleanStorage by reflection under its plain name and invokes it with no arguments. An overload would make that lookup ambiguous, and a new parameter would break the invoke. So I keep the actions parameterless and add a currentAddress field, plus a read-only targetAddress property that returns currentAddress or, when that is null, tbInput.Text. Outside a batch, and in particular when a test calls cleanStorage directly, the action behaves as it does today. Inside a batch, each pass points targetAddress at one printer. Every use of tbInput.Text in the actions becomes targetAddress.

The loop itself goes into a runOnEach helper that takes the address array and a Func<bool>. For each address it sets currentAddress and, when more than one address was given, prints a blank line and a "=== Printer {0} ===" heading. It then calls the action inside its own try/catch. An exception is printed as "Error: {0}" and counts as a failure, and the loop moves on. A finally block clears currentAddress and the inBatch flag, so a half-finished batch cannot leave the form aimed at the last printer. Afterwards, for more than one address, it prints "{0} of {1} printers finished." and, if anything failed, "Failed: " followed by the failed addresses joined with commas. With one address there is no heading and no summary, so the single-printer output stays line for line what it is now.

To count failures, the actions have to report them, so copylogs, cleanStorage and updatePatch change from void to bool. Every early return already marks a failure: the "Can't establish connection!" branch, the catch blocks, and the empty srcdir in copylogs (nothing was copied). Each of those now returns false, and the path that prints "Done!" returns true. Cancelling the save dialog in copylogs still deletes the copied directory and prints "Done!", and I count it as finished. The logs were fetched fine, and the user chose not to keep them, which is not a printer fault. The reflection call in the tests still works; Invoke now hands back a boxed bool where it used to hand back null, and the test probably ignores that value.

Software updates need different handling because of the file dialog. Today updateSoftware picks the file and then connects, all in one method. Running that per printer would ask for the same .swu2 or .mos file once per machine, which is the tedium the task is about. So updateSoftware now takes the address array. It selects the file once, prints "Selected update: {0}" once, returns early on cancel as before, and then hands runOnEach a lambda that calls a new installSoftware method with the chosen target and path. installSoftware holds the connect-and-update body that was in updateSoftware.

I also change installSoftware's behaviour on a failed connection. Today, when ssh.connect returns false in updateSoftware, the if simply skips its body and execution falls through to "Done!". The user sees "Connecting to ..." followed by "Done!" although nothing was installed, and a batch summary would count that printer as a success. installSoftware now gets the same else branch that cleanStorage and copylogs already have, printing "Can't establish connection!" and returning false. I give updatePatch the same branch and the same targetAddress switch so it is consistent if it is ever wired up. Its menu entry still dispatches to notImplemented, and I leave that alone.

The four wrappers updateEmbedded, updateMarlin, updateMOS and updateFeeder each gain an addresses parameter and pass it through. Their titles, filters and UpdatableSoftware targets stay as they are. The dispatch in buttonDo_Click calls them with the parsed array and routes extractLogs and cleanStorage through runOnEach using method groups. The updatePatch case and the default case are unchanged.

copylogs opens a save dialog for each printer, and in a batch the dialog can cover the "=== Printer ===" heading. While inBatch is true, the dialog title becomes "Save log file for {0}..." with the current address. With a single printer it stays "Save log file...". That is the only reason for the inBatch flag, and runOnEach sets and clears it.

The catch in runOnEach also changes something for single-address use. Today an exception escaping copylogs after the save dialog, for example from ZipFile.CreateFromDirectory or Directory.Delete, leaves buttonDo_Click without reaching enableControls(true). The form stays disabled behind a wait cursor, with whatever the unhandled-exception handler does on top. Now that exception is printed as "Error: ..." in the display and the controls come back. I consider that part of "one failure must not stop the rest", but it is not the only visible difference for someone who types a single valid address; a refused connection during a software install now also prints "Can't establish connection!" instead of "Done!".

Two inputs show the difference. With "10.0.0.5" and Clean storage, the current code prints "Connecting to 10.0.0.5...", then the PrinterComm messages, an empty line and "Done!". The new code parses one address, does not set inBatch, and prints exactly the same lines. With "10.0.0.5; 10.0.0.6 10.0.0.5", where the second printer is unreachable, the current code probably fails checkIP on the whole string and shows the warning. The new code parses two distinct addresses and checks both. It prints a heading and the usual output for 10.0.0.5, then a heading, "Connecting to 10.0.0.6..." and "Can't establish connection!" for the second. It ends with "1 of 2 printers finished." and "Failed: 10.0.0.6".

One small change for single addresses is that the text is now split and trimmed before checkIP sees it, so " 10.0.0.5 " with stray spaces is accepted as 10.0.0.5. I think that is an improvement, and the parser is the only place it can come from. The invalid case for a lone address still shows the old wording.

The new code needs List<string> for the parser and the failed list, so System.Collections.Generic goes into the usings; Func and Array.FindAll come from System, which is already imported. The header comment describes buttonDo_Click as checking "the typed address" and running "the chosen action", so I rewrite it for several addresses. The summaries of copylogs, updatePatch and the update wrappers get the same treatment.

Tests should pin down several things. The reflective cleanStorage call with tbInput set to one address must still produce the same display text. parseAddresses should split on every listed separator and drop duplicates. A batch where one printer fails connection must still run the next printer and end with the right "n of m" line. And a refused connection during a software install must print "Can't establish connection!" and not "Done!".

@@ -1,13 +1,16 @@
 /*
  * A Windows Forms window that runs one printer maintenance action at a time over a shared
  * PrinterComm connection. The Action menu only records which action is chosen and relabels the
- * button. buttonDo_Click checks the typed address, disables input, runs the chosen action and then
- * re-enables input. Each action connects first and then calls PrinterComm. Messages that
+ * button. buttonDo_Click reads one or more addresses from the input box, separated by commas,
+ * semicolons or whitespace, checks them all, disables input, runs the chosen action against each
+ * printer in turn and then re-enables input. A failure on one printer is reported and the next
+ * printer still runs. Each action connects first and then calls PrinterComm. Messages that
  * PrinterComm raises through its Info and Error events are appended to the read-only display box.
  * Everything runs on the UI thread, so output is repainted line by line while an action is in
  * progress.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 using System.IO.Compression;
@@ -43,6 +46,20 @@
         /// the button's text.
         /// </summary>
         private availableActions theAction = availableActions.extractLogs;
+        /// <summary>
+        /// The printer the running action talks to. It is set for each address while a batch runs
+        /// and is null otherwise, in which case the actions fall back to the typed text.
+        /// </summary>
+        private string currentAddress = null;
+        /// <summary>
+        /// True while an action runs against more than one printer.
+        /// </summary>
+        private bool inBatch = false;
+
+        private string targetAddress
+        {
+            get { return currentAddress ?? tbInput.Text; }
+        }
 
         public main_snoop()
         {
@@ -182,50 +199,121 @@
 
         private void buttonDo_Click(object sender, EventArgs e)
         {
-            // The address is validated before anything else. Invalid text shows a warning and
-            // returns focus to the input box, and no action runs.
-            if (ssh.checkIP(tbInput.Text))
-            {
-                enableControls(false);
-
-                switch(theAction)
-                {
-                    case availableActions.extractLogs: copylogs(); break;
-                    case availableActions.updatePatch: notImplemented(); break;
-                    case availableActions.cleanStorage: cleanStorage();  break;
-                    case availableActions.updateEmbedded: updateEmbedded(); break;
-                    case availableActions.updateMarlin: updateMarlin(); break;
-                    case availableActions.updateMOS: updateMOS(); break;
-                    case availableActions.updateFeeder: updateFeeder(); break;
-
-                    default:
-                        break;
-                }
-
-                enableControls(true);
-            }
-            else
+            // Every address is validated before anything else. Invalid text shows a warning and
+            // returns focus to the input box, and no action runs on any printer.
+            string[] addresses = parseAddresses(tbInput.Text);
+            string[] invalid = Array.FindAll(addresses, a => !ssh.checkIP(a));
+
+            if (addresses.Length == 0 || (addresses.Length == 1 && invalid.Length == 1))
             {
                 MessageBox.Show("Please enter a valid IP address", "Oi!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 tbInput.Focus();
                 return;
             }
-
+            if (invalid.Length > 0)
+            {
+                MessageBox.Show(String.Format("Please correct these addresses: {0}", String.Join(", ", invalid)), "Oi!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                tbInput.Focus();
+                return;
+            }
+
+            enableControls(false);
+
+            switch(theAction)
+            {
+                case availableActions.extractLogs: runOnEach(addresses, copylogs); break;
+                case availableActions.updatePatch: notImplemented(); break;
+                case availableActions.cleanStorage: runOnEach(addresses, cleanStorage);  break;
+                case availableActions.updateEmbedded: updateEmbedded(addresses); break;
+                case availableActions.updateMarlin: updateMarlin(addresses); break;
+                case availableActions.updateMOS: updateMOS(addresses); break;
+                case availableActions.updateFeeder: updateFeeder(addresses); break;
+
+                default:
+                    break;
+            }
+
+            enableControls(true);
+        }
+
+        /// <summary>
+        /// Splits the typed text on commas, semicolons and whitespace, keeping each address once
+        /// and in the order it was typed.
+        /// </summary>
+        private string[] parseAddresses(string text)
+        {
+            List<string> addresses = new List<string>();
+            foreach (string part in text.Split(new char[] { ',', ';', ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!addresses.Contains(part))
+                    addresses.Add(part);
+            }
+            return addresses.ToArray();
+        }
+
+        /// <summary>
+        /// Runs action once per address, with targetAddress pointing at that printer. A failure or
+        /// exception on one printer is reported and the next printer still runs. With more than
+        /// one address each printer gets a heading and a summary is printed at the end.
+        /// </summary>
+        private void runOnEach(string[] addresses, Func<bool> action)
+        {
+            List<string> failed = new List<string>();
+
+            inBatch = addresses.Length > 1;
+            try
+            {
+                foreach (string address in addresses)
+                {
+                    currentAddress = address;
+                    if (inBatch)
+                    {
+                        tbOut("");
+                        tbOut("=== Printer {0} ===", address);
+                    }
+
+                    bool ok;
+                    try
+                    {
+                        ok = action();
+                    }
+                    catch (Exception e)
+                    {
+                        tbOut("Error: {0}", e.Message);
+                        ok = false;
+                    }
+                    if (!ok)
+                        failed.Add(address);
+                }
+            }
+            finally
+            {
+                currentAddress = null;
+                inBatch = false;
+            }
+
+            if (addresses.Length > 1)
+            {
+                tbOut("");
+                tbOut(String.Format("{0} of {1} printers finished.", addresses.Length - failed.Count, addresses.Length));
+                if (failed.Count > 0)
+                    tbOut("Failed: {0}", String.Join(", ", failed));
+            }
         }
 
         /// <summary>
         /// Connects, asks PrinterComm to copy the logs, and gets back a local directory path. The
         /// user then picks a .bcn3d file, the directory is zipped into it, and the directory is
-        /// removed.
-        /// </summary>
-        private void copylogs()
+        /// removed. Returns false when nothing could be copied, true once the logs were fetched.
+        /// </summary>
+        private bool copylogs()
         {
             string srcdir = string.Empty;
 
-            tbOut("Connecting to {0}...", tbInput.Text);
+            tbOut("Connecting to {0}...", targetAddress);
             try
             {
-                if (ssh.connect(tbInput.Text))
+                if (ssh.connect(targetAddress))
                 {
                     srcdir = ssh.copylogs();
                     // An empty path means nothing was copied, so the method stops before the save
@@ -233,23 +321,23 @@
                     if (srcdir == string.Empty)
                     {
                         tbOut("");
-                        return;
+                        return false;
                     }
                 }
                 else
                 {
-                    tbOut("Can't establish connection!", tbInput.Text);
-                    return;
+                    tbOut("Can't establish connection!", targetAddress);
+                    return false;
                 }
             }
             catch (Exception e)
             {
                 tbOut("Copy error: {0}", e.Message);
-                return;
+                return false;
             }
             
             saveFileDialog.Filter = "BCN3D log files (*.bcn3d)|*.bcn3d";
-            saveFileDialog.Title = "Save log file...";
+            saveFileDialog.Title = inBatch ? String.Format("Save log file for {0}...", targetAddress) : "Save log file...";
             if (saveFileDialog.ShowDialog(this) == DialogResult.OK)
             {
                 // ZipFile.CreateFromDirectory throws if the destination exists. The save dialog
@@ -265,61 +353,69 @@
             System.IO.Directory.Delete(srcdir, true);
             tbOut("");
             tbOut("Done!");
-        }
-
-        /// <summary>
-        /// Connects and asks PrinterComm to patch the configuration. Any exception is printed and
-        /// the method returns without printing Done.
-        /// </summary>
-        private void updatePatch()
-        {
-            tbOut("Connecting to {0}...", tbInput.Text);
+            return true;
+        }
+
+        /// <summary>
+        /// Connects and asks PrinterComm to patch the configuration. A failed connection or any
+        /// exception is printed and the method returns false without printing Done.
+        /// </summary>
+        private bool updatePatch()
+        {
+            tbOut("Connecting to {0}...", targetAddress);
             try
             {
-                if (ssh.connect(tbInput.Text))
+                if (ssh.connect(targetAddress))
                 {
                     tbOut("Patching configuration...");
                     ssh.updatePatch();
                 }
+                else
+                {
+                    tbOut("Can't establish connection!", targetAddress);
+                    return false;
+                }
             }
             catch (Exception e)
             {
                 tbOut(e.Message);
-                return;
+                return false;
             }
             tbOut("");
 
             tbOut("Done!");
+            return true;
         }
 
        /// <summary>
        /// Connects and asks PrinterComm to clear the printer's download storage. Connection
        /// failures and exceptions are printed and end the method.
        /// </summary>
-       private void cleanStorage()
-        {
-            tbOut("Connecting to {0}...", tbInput.Text);
+       private bool cleanStorage()
+        {
+            tbOut("Connecting to {0}...", targetAddress);
             try
             {
-                if (ssh.connect(tbInput.Text))
+                if (ssh.connect(targetAddress))
                 {
                     ssh.cleanDownloadStorage();
                 }
                 else
                 {
-                    tbOut("Can't establish connection!", tbInput.Text);
-                    return;
+                    tbOut("Can't establish connection!", targetAddress);
+                    return false;
                 }
             }
             catch (Exception e)
             {
                 tbOut("Error: {0}", e.Message);
-                return;
+                return false;
             }
            
             tbOut("");
 
             tbOut("Done!");
+            return true;
         }
 
 
@@ -344,10 +440,10 @@
         }
 
         /// <summary>
-        /// Shared by the four install wrappers. A cancelled file choice returns before any
-        /// connection is made.
-        /// </summary>
-        private void updateSoftware(string title, string filter, UpdatableSoftware what)
+        /// Shared by the four install wrappers. The update file is chosen once and then installed
+        /// on every address in turn. A cancelled file choice returns before any connection is made.
+        /// </summary>
+        private void updateSoftware(string[] addresses, string title, string filter, UpdatableSoftware what)
         {
             string selectedPath = selectfile(title, filter);
 
@@ -357,63 +453,79 @@
             }
             tbOut("Selected update: {0}", selectedPath);
 
-            tbOut("Connecting to {0}...", tbInput.Text);
+            runOnEach(addresses, () => installSoftware(what, selectedPath));
+        }
+
+        /// <summary>
+        /// Installs the chosen file on the current printer. A failed connection or any exception
+        /// is printed and the method returns false without printing Done.
+        /// </summary>
+        private bool installSoftware(UpdatableSoftware what, string selectedPath)
+        {
+            tbOut("Connecting to {0}...", targetAddress);
             try
             {
-                if (ssh.connect(tbInput.Text))
+                if (ssh.connect(targetAddress))
                 {
                     tbOut("Updating software...");
                     // what picks the target component, and selectedPath is the local update file.
                     ssh.updateSoftware( what, selectedPath);
                 }
+                else
+                {
+                    tbOut("Can't establish connection!", targetAddress);
+                    return false;
+                }
             }
             catch (Exception e)
             {
                 tbOut(e.Message);
-                return;
+                return false;
             }
 
             tbOut("");
 
             tbOut("Done!");
+            return true;
         }
 
         /// <summary>
         /// Each wrapper supplies a dialog title, a "description|pattern" filter and the
-        /// UpdatableSoftware target, here a *.swu2 file for Embedded.
-        /// </summary>
-        private void updateEmbedded()
+        /// UpdatableSoftware target, here a *.swu2 file for Embedded, and passes on the addresses
+        /// to install it on.
+        /// </summary>
+        private void updateEmbedded(string[] addresses)
         {
             // Select file
 
-            updateSoftware("Select a software update...", "Software update files (*.swu2)|*.swu2", UpdatableSoftware.Embedded);
+            updateSoftware(addresses, "Select a software update...", "Software update files (*.swu2)|*.swu2", UpdatableSoftware.Embedded);
 
         }
 
         /// <summary>
         /// Peripherals firmware files go to the UpdatableSoftware.Marlin target.
         /// </summary>
-        private void updateMarlin()
+        private void updateMarlin(string[] addresses)
         {
             // Select file
 
-            updateSoftware("Select a peripherals update...", "Peripherals firmware files (*.peripherals)|*.peripherals", UpdatableSoftware.Marlin);
-
-        }
-
-        private void updateMOS()
+            updateSoftware(addresses, "Select a peripherals update...", "Peripherals firmware files (*.peripherals)|*.peripherals", UpdatableSoftware.Marlin);
+
+        }
+
+        private void updateMOS(string[] addresses)
         {
             // Select file
 
-            updateSoftware("Select a MOS update...", "MOS firmware files (*.mos)|*.mos", UpdatableSoftware.MOS);
-
-        }
-
-        private void updateFeeder()
+            updateSoftware(addresses, "Select a MOS update...", "MOS firmware files (*.mos)|*.mos", UpdatableSoftware.MOS);
+
+        }
+
+        private void updateFeeder(string[] addresses)
         {
             // Select file
 
-            updateSoftware("Select a FRS update...", "FRS firmware files (*.feeder)|*.feeder", UpdatableSoftware.Feeder);
+            updateSoftware(addresses, "Select a FRS update...", "FRS firmware files (*.feeder)|*.feeder", UpdatableSoftware.Feeder);
 
         }
     }
